The group buttons on the 16 Cards board only cover the right seats while there are exactly four values and four suits. Each suit row and value column lists its seats by hand, as four fixed indices. The seat loop, however, follows the lengths of the `values` and `suits` arrays. `suits` is shared with other scenes, so if it ever holds more or fewer than four entries, a value column misses seats or points at seats that do not exist. Each group should cover exactly the seats the loop creates. Seat names and their order must stay as they are today.

The scene makes one `ButtonSC` per value and suit. It names each seat by joining the value index and the suit index, `v + "" + s`, inside a double loop bounded by `values.Length` and `suits.Length`. After that, two more loops make the `GroupButtonSC` rows and columns. A row gets `new[] { "0" + s, "1" + s, "2" + s, "3" + s }` and a column gets `new[] { v + "0", v + "1", v + "2", v + "3" }`. The seats follow the arrays, but the groups always list four entries with the indices written out as literals.

The header comment admits the coupling: the seat names each group lists "must match the names the seat loop gives". Nothing in the code enforces that. The name format is written three times, once in the seat loop and once in each group loop. The group length is fixed at four, while the number of seats per group is really `values.Length` for a row and `suits.Length` for a column.

`values` is a local array of four entries, so the rows happen to be right. `suits` comes in through the static imports and is probably shared with another scene. The `Board` call already sizes the grid from `suits.Length`, so the layout follows that array. Suppose `suits` held five entries. The seat loop would make twenty seats, "00" to "34", and there would be five rows of four seats, which is correct. But column "AA" would list only "00" to "03" and never "04", so betting a whole value would leave one seat out. With three suits, every column would list a seat ending in "3" that was never created. Either way the group quietly bets on the wrong set of seats.

I want the seat name to come from one place, used by the seat loop and by both group loops. I also want each group's seat list to be built from the same lengths that drive the seat loop. A small `SeatName(v, s)` returns `v + "" + s`, so the format is exactly today's. `SuitSeats(valueCount, s)` and `ValueSeats(v, suitCount)` fill a `string[]` by looping over that length and calling `SeatName`. Because the lists are built in index order, the entries also come out in the same order as today's literals: value index first for a row, suit index first for a column.

One alternative is to keep the literal arrays and add a check that both lengths are four. That would only turn a silent mismatch into a loud one, and the header comment's promise would still rest on hand-copied text. Another is to gather the seats by walking `betButtonContainer` after the loop and filtering children by name. That relies on name parsing, which breaks as soon as an index reaches 10. Deriving the lists from the indices avoids both problems.

I keep the name format exactly as it is, without adding a separator. `GameJoker16C` probably finds seats and maps results by these names, and the class summary documents "00" .. "33". With ten or more values or suits the joined names could collide ("1" + "11" and "11" + "1" both give "111"). That is a limit of the current naming, not of the group lists, and changing it could break the game component or saved history. The explanatory comment about the empty string moves from the loop into `SeatName`, where the join now lives.

For the real arrays nothing visible changes. With four values and four suits, row "AH" (s = 0) still gets "00", "10", "20", "30". Column "AK" (v = 1) still gets "10", "11", "12", "13". Seat v = 1, s = 2 is still named "12". The `ConnectButtons` receives a `string[]` just as it does from `new[] { ... }` today, so its type is unaffected. The scene entry point `Game16CScene.Build`, which the program registers as "Game16C", keeps its signature.

The header comment needs mending, because the names no longer have to be kept in step by hand. It should now say that seats and groups take their names from one helper and that group lengths follow the arrays. The class summary stays true for the current arrays, so it can stand.

A test should build the scene and check that every name in every row's and column's `ConnectButtons` matches a child of `betButtonContainer`. It should also check that the union of the rows, and separately of the columns, covers every seat exactly once. A second case worth pinning is the exact lists for one row and one column, such as "AH" and "AK" above, so the order stays what the game expects.

@@ -3,8 +3,9 @@
  * static imports. A GameJoker16C on the "Game16C" root first gets its labels, chips, buttons, info
  * panel and prefabs. Then the board gets one ButtonSC seat per value and suit, and a GroupButtonSC
  * per suit row and per value column. Last come the wheel, highlight, result and history. Each
- * group's ConnectButtons lists the seat names it covers, so they must match the names the seat
- * loop gives.
+ * group's ConnectButtons lists the seat names it covers. The seat loop and the groups both take
+ * the names from SeatName, and each group's list is as long as the array it runs across, so the
+ * groups cover exactly the seats the loop makes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,17 +53,15 @@
         for (int v = 0; v < values.Length; v++)
             for (int s = 0; s < suits.Length; s++)
             {
-                // The empty string makes this a string join: v = 1, s = 2 gives "12". Without it
-                // the ints would add to 3.
-                ButtonSC seat = Add<ButtonSC>(game.betButtonContainer, v + "" + s);
+                ButtonSC seat = Add<ButtonSC>(game.betButtonContainer, SeatName(v, s));
                 seat.gameObject.AddComponent<Image>();
                 seat.inputField = Add<InputField>(seat.transform, "Amount");
                 CardSeat(seat.transform);
             }
         for (int s = 0; s < suits.Length; s++)
-            Add<GroupButtonSC>(game.rowButtonPanel, "A" + suits[s]).ConnectButtons = new[] { "0" + s, "1" + s, "2" + s, "3" + s };
+            Add<GroupButtonSC>(game.rowButtonPanel, "A" + suits[s]).ConnectButtons = SuitSeats(values.Length, s);
         for (int v = 0; v < values.Length; v++)
-            Add<GroupButtonSC>(game.columnButtonPanel, "A" + values[v]).ConnectButtons = new[] { v + "0", v + "1", v + "2", v + "3" };
+            Add<GroupButtonSC>(game.columnButtonPanel, "A" + values[v]).ConnectButtons = ValueSeats(v, suits.Length);
 
         game.wheel = Wheel<WheelSC>(g, values.Length);
         game.highlight = Add<HighLightSC>(g, "Highlight").gameObject;
@@ -72,4 +71,30 @@
         game.CardSuiteI = Sprites(suits);
         game.gamePlayHis = History(g, game.GameHistoryItemClicked);
     }
+
+    /// <summary>The name of the seat for value index v and suit index s.</summary>
+    static string SeatName(int v, int s)
+    {
+        // The empty string makes this a string join: v = 1, s = 2 gives "12". Without it
+        // the ints would add to 3.
+        return v + "" + s;
+    }
+
+    /// <summary>The names of every seat with suit index s, one per value, in value order.</summary>
+    static string[] SuitSeats(int valueCount, int s)
+    {
+        string[] names = new string[valueCount];
+        for (int v = 0; v < valueCount; v++)
+            names[v] = SeatName(v, s);
+        return names;
+    }
+
+    /// <summary>The names of every seat with value index v, one per suit, in suit order.</summary>
+    static string[] ValueSeats(int v, int suitCount)
+    {
+        string[] names = new string[suitCount];
+        for (int s = 0; s < suitCount; s++)
+            names[s] = SeatName(v, s);
+        return names;
+    }
 }
